A purchase invoice's due date can only be typed in by hand. It starts as the creation day and never follows the supplier's payment terms, such as "net 30". If the transaction date is corrected later, the due date stays where it was. There is also no way to ask whether an unpaid invoice is past its due date, or by how many days.

Invoices should accept payment terms in days and keep the due date in line with the transaction date. Entering a due date by hand should still win over the terms. The invoice should also report when an unpaid invoice is overdue and by how many days.

Today `dueDate` is initialised to `DateTime.Today`. The `DueDate` property is a plain `SetProperty` wrapper, and nothing in the class ever writes it apart from the caller. The class already has a working pattern for derived values. `Purchase_PropertyChanged` listens to the invoice's own notifications and recomputes `TotalAmount` when "Discount" or "OtherCharges" change. A due date derived from payment terms is the same kind of derived value, so it belongs in that same handler rather than in some outside service.

I want a nullable number of days for the terms, stored in a protected field with a public property that goes through `SetProperty` like the other properties. Null means "no terms", which is exactly today's behaviour: the due date stays whatever was entered. Zero is a legitimate term (due the same day). A negative term makes no sense, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported. With an `int?`, the lifted comparison `value < 0` is false for null, so clearing the terms never throws.

The recalculation is a small private method. When terms are present, it writes `TransactionDate.Date.AddDays(days)` into the `dueDate` field through `SetProperty(..., ref dueDate, "DueDate")`. The `.Date` matters because the constructor sets `TransactionDate = DateTime.Now`, and a due date should not carry the creation time. Take an invoice created at 2024-03-10 14:30 with terms of 30. The due date becomes 2024-04-09 at midnight. Under the present code, it would remain 2024-03-10, the creation day, until someone edits it.

The handler calls that method when "PaymentTermDays" changes and when "TransactionDate" changes. The second case assumes the inherited `TransactionDate` setter raises a notification under that name. It probably uses the same `SetProperty` helper, but that still has to be checked. If it does not, the terms will only apply when they themselves are set. The new branch is an `else if` after the Discount/OtherCharges branch, so the recount logic and its comment stay as they are.

A due date entered by hand has to win, or the terms would silently overwrite it on the next transaction-date correction. So the `DueDate` setter first clears the terms through `SetProperty((int?)null, ref paymentTermDays, "PaymentTermDays")` and then stores the date. The handler sees the PaymentTermDays change with null and does nothing, so no recursion occurs. The recalculation deliberately writes the field rather than the property setter, so applying terms never clears the terms. For callers that never set terms, the setter behaves exactly as before: clearing an already-null field and then storing the date.

I considered computing the due date lazily in the getter whenever terms are set. That would break the notification model: bindings on "DueDate" would never hear about a change caused by a transaction-date edit. It would also make the stored `dueDate` field meaningless half the time. Pushing the value through the existing handler keeps the class consistent with how `TotalAmount` is maintained.

For overdue tracking I add two read-only properties. `IsOverdue` is `IsPending && DueDate.Date < DateTime.Today`, which reuses the existing rule that only an Unpaid status is pending, so a paid or cancelled invoice is never overdue. `DaysOverdue` is the whole-day difference when overdue and 0 otherwise. Take an unpaid invoice due 2024-04-09, viewed on 2024-04-12: it reports overdue by 3 days. On 2024-04-09 itself, the comparison is strict, so it is not yet overdue. Neither property is backed by a field, so neither raises notifications. That matches `Balance`, which is also computed on read.

`DeepCopy` needs no new logic. `MemberwiseClone` copies the terms field along with everything else. The clone already swaps the original's `Purchase_PropertyChanged` for its own, so terms or transaction-date changes on the copy now update the copy's due date. The comment there names only Discount and OtherCharges, so I widen it to say so. The file header comment also describes what the handlers keep current, and I add a sentence about the due date.

Tests should pin down several things. Setting terms recomputes the due date from the transaction date's date part. Changing the transaction date afterwards moves the due date. Setting the due date by hand clears the terms, and a later transaction-date change then leaves it alone. Negative terms throw, while zero and null are accepted. `IsOverdue` is false on the due date itself, true the day after, and false for any status other than Unpaid. A deep copy with terms updates only its own due date.

@@ -4,7 +4,8 @@
  * cart collection and to the invoice's own PropertyChanged. Each line added with an Add action is
  * then hooked to the inherited line handler, so adding lines, editing them or changing Discount or
  * OtherCharges reprices the invoice. AmountPaid drives Balance, Status decides IsPending, and
- * DeepCopy rebinds the property handler so the copy updates itself.
+ * DeepCopy rebinds the property handler so the copy updates itself. Optional payment terms keep
+ * DueDate a fixed number of days after TransactionDate until a due date is entered by hand.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,32 @@
 
         public ISupplier Supplier { get => supplier; set => SetProperty(value, ref supplier, "Supplier"); }
         protected DateTime dueDate = DateTime.Today;
+        protected int? paymentTermDays;
 
         public DateTime DueDate
         {
             get => dueDate;
-            set => SetProperty(value, ref dueDate, "DueDate");
+            set
+            {
+                // An explicit due date replaces any payment terms, so it is not recomputed later.
+                SetProperty((int?)null, ref paymentTermDays, "PaymentTermDays");
+                SetProperty(value, ref dueDate, "DueDate");
+            }
+        }
+
+        /// <summary>
+        /// Days after the transaction date within which the invoice must be paid. While set,
+        /// DueDate follows TransactionDate; null leaves DueDate as entered.
+        /// </summary>
+        public int? PaymentTermDays
+        {
+            get => paymentTermDays;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Payment terms cannot be negative.");
+                SetProperty(value, ref paymentTermDays, "PaymentTermDays");
+            }
         }
         public decimal AmountPaid
         {
@@ -53,6 +75,14 @@
         /// Only an Unpaid invoice counts as pending; every other status does not.
         /// </summary>
         public override bool IsPending => Status == InvoiceStatus.Unpaid;
+        /// <summary>
+        /// A pending invoice is overdue from the day after its due date.
+        /// </summary>
+        public bool IsOverdue => IsPending && DueDate.Date < DateTime.Today;
+        /// <summary>
+        /// Whole days past the due date for an overdue invoice; 0 otherwise.
+        /// </summary>
+        public int DaysOverdue => IsOverdue ? (DateTime.Today - DueDate.Date).Days : 0;
         public override INamedBusinessObject Party => supplier;
 
         public Purchase(ISupplier supplier, int createdBy, IBusinessLocation location) : base()
@@ -86,7 +116,8 @@
             var other = (Purchase)this.MemberwiseClone();
             // The clone starts with this object's subscribers, including the handler bound to the
             // original. Swapping that handler for the clone's own makes Discount or OtherCharges
-            // changes on the copy reprice the copy rather than the original.
+            // changes on the copy reprice the copy, and payment-term or transaction-date changes
+            // move the copy's due date, rather than the original's.
             other.PropertyChanged -= Purchase_PropertyChanged;
             other.PropertyChanged += other.Purchase_PropertyChanged;
             other.Supplier = this.Supplier.ShallowCopy();
@@ -101,6 +132,19 @@
             if (e.PropertyName == "Discount" || e.PropertyName == "OtherCharges")
             {
                 TotalAmount = CartItems.Select(x => x.TotalCost).Sum() + OtherCharges-Discount;
+            }
+            else if (e.PropertyName == "PaymentTermDays" || e.PropertyName == "TransactionDate")
+            {
+                ApplyPaymentTerms();
+            }
+        }
+
+        private void ApplyPaymentTerms()
+        {
+            // Writes the field rather than DueDate so that applying the terms does not clear them.
+            if (paymentTermDays is int days)
+            {
+                SetProperty(TransactionDate.Date.AddDays(days), ref dueDate, "DueDate");
             }
         }
 
